TRANSLATE matching assumes one expression on one line. Expanded text with a line break is not recognised, and two expressions on a line are taken as one, so the text between them gets translated too. Each expression should be recognised separately, line breaks included, and ParseExpression should reject a string with several expressions with an ArgumentException.

The Regex property puts a greedy `.*` between `TRANSLATE\(` and the closing bracket and token. By default the dot does not match a newline, and a greedy quantifier runs to the last possible end. Both are wrong for text that is already expanded, because a property value can contain line breaks and a template can hold several expressions.

Suppose the tokens match `{` and `}`. For `{TRANSLATE(red)} / {TRANSLATE(blue)}` the present pattern gives a single match covering the whole string. The new pattern gives two matches, `{TRANSLATE(red)}` and `{TRANSLATE(blue)}`. For an expression whose text is `one`, a newline and `two`, the present pattern finds nothing unless the base class passes RegexOptions.Singleline, which I still have to check. The new pattern matches it whole. The two faults belong together: if the dot matched newlines but stayed greedy, expressions on separate lines would also merge. I use the inline `(?s:.*?)` because it works whatever options the base class passes.

The pattern alone does not protect ParseExpression. The merged string starts with `TRANSLATE(` and ends with `)` once its outer tokens are gone, so the StartsWith and EndsWith check probably lets it through. I therefore count the expression openings before RemoveTokens and throw ArgumentException, as the neighbouring checks do, when there is more than one. Requiring the first match to span the whole string would be stricter, but it would also reject a single expression whose text happens to contain `)}`. The call needs the full name System.Text.RegularExpressions.Regex, since Regex on its own means the string property here.

The lazy match has a cost: where the pattern is used to search, text containing `)}` now ends the match at that point. I accept that, because the greedy form cannot separate neighbouring expressions. A nested TRANSLATE is now rejected as well. Tests should pin down the two separate matches, the multi-line text, the exception for a merged string, and a single expression with inner brackets such as `{TRANSLATE(bolt (steel))}`, which must still match whole.

@@ -16,7 +16,12 @@
         private readonly string _srcLang;
         private readonly string _targetLang;
 
-        protected override string Regex => OpeningToken + @"TRANSLATE\(.*\)" + ClosingToken;
+        private string ExpressionStart => OpeningToken + @"TRANSLATE\(";
+
+        // Expanded text can hold line breaks, so the dot has to match them too. The match is lazy
+        // so that it ends at the first closing bracket followed by the closing token, and several
+        // expressions in one string are found separately.
+        protected override string Regex => ExpressionStart + @"(?s:.*?)\)" + ClosingToken;
 
         public VaultTranslator Translator => _translator;
 
@@ -43,6 +48,14 @@
                 throw new ArgumentException($"String {expression} is not a valid TranslateParser experssion.");
             }
 
+            // Only one expression can be unwrapped at a time. With several of them, the text
+            // between the first and the last would be translated as if it belonged to one.
+            // The Regex property hides the class of the same name, hence the full name.
+            if (System.Text.RegularExpressions.Regex.Matches(ExpansionParser, ExpressionStart).Count > 1)
+            {
+                throw new ArgumentException($"String {expression} contains more than one TranslateParser expression.");
+            }
+
             ExpansionParser = RemoveTokens(ExpansionParser);
             
             if (!ExpansionParser.StartsWith("TRANSLATE(") || !ExpansionParser.EndsWith(")"))
